The only way to get a character wearing its saved gun skin, sight and muzzle part is to spawn the player for real, which also registers it as the current character, moves it to a spawn point and starts play. Anything that only wants to show the loadout, such as a preview, gets a bare character or has to repeat the dressing steps.

Make it possible to create a fully equipped character for a gun id without any of those play side effects. Spawning the player must keep its signature and give the same result as now. Seating a part on its mount should be described once, not separately for sight and muzzle.

BuildPlayer does two jobs in one body. The first is about looks: it finds the save data and the content for the gun id, creates the character, skins the gun and hangs the saved sight and muzzle part on it. The second is about play: it registers the character through PlayerData.Instance.SetCurCharacterData, copies the spawn point's position and rotation, limits the move area, activates the object and calls InitForPlay. Since the method returns nothing and needs a GenericPoint, nobody can ask for the first job alone.

CreateCharacter is no substitute, because BuildPlayer itself has to call GunSkin.SetSkin and attach the parts after CreateCharacter returns. Code that wants to display a loadout would therefore either copy those steps or call BuildPlayer and replace the current character as a side effect. The second is worse than it sounds, because whatever reads PlayerData.CurCharacterData would then get a display model.

The body already has a clean seam. Everything before the comment about registration depends only on gunId, and everything from there on needs the finished character, the spawn point and the gun content. I cut there: the first half becomes a public static CreateEquippedCharacter(int gunId) that returns the CharacterData, and BuildPlayer calls it and carries on with registration, placement and start. Static fits because that half uses no instance state, and a display caller then needs no builder object.

I considered a flag on BuildPlayer that skips the play steps. That would leave a GenericPoint parameter with no meaning in one mode, and the caller would still have no reference to the character without changing the return type. Dressing inside CreateCharacter is also wrong, since whoever calls it today would suddenly receive skinned guns and attachments. A separate method leaves both existing contracts alone.

The sight and muzzle branches repeat four steps with different variable names: set layer 9, activate, zero the local position, zero the local rotation. Now that this code serves two purposes, a drift between the copies would show up in both, so I move the four steps into a private SeatPart taking the loaded GameObject. Loading stays in each branch because the mounts differ, SightPos for one and SilencerPos for the other, and so does skinning, because SightSkin and MuzzlePartsSkin are bound separately. The helper then needs to know nothing about content types.

Take gun 100301, the id the play tests pass to BuildPlayer, and suppose its save data has a sight and no muzzle part. Today the call skins the gun, seats the sight at local position (0, 0, 0) with zero rotation on layer 9, skips the muzzle branch, then registers, places and starts the character. With the split, BuildPlayer(point, 100301) goes through the same steps in the same order, with the dressing done inside CreateEquippedCharacter. Calling CreateEquippedCharacter(100301) directly gives the same gun skin and the same seated sight, but PlayerData keeps whatever character it had and InitForPlay is never called. If neither part is equipped, both branches are skipped and the result is just the character with its gun skin.

BuildPlayer still needs the GunContent for InitForPlay, so it looks it up itself after the character is dressed. To avoid piling up lookups, the dressing method passes the content it already holds to CreateCharacter instead of the id, which probably resolves the same content again internally. The order on the way in is unchanged: save data first, then content, then the character. StartIn creates a PlayerBuilder and calls BuildPlayer with a point and a gun id, and that keeps compiling because the signature is the same.

The new method does not activate the character, and I want that stated in its comment. BuildPlayer activates it only after the pose and move limits are set, and activating earlier would undo that ordering, so a display caller has to switch the object on when it is ready. The parts themselves are activated while being seated, as now. Layer 9 also stays for both uses; whether a preview camera renders that layer still has to be checked when such a caller is written.

A test should create an equipped character for a gun with a saved sight, check that a part sits under SightPos with zero local position and rotation, and check that PlayerData.Instance.CurCharacterData is the same before and after. A second one should call BuildPlayer with the same id and check that the current character is the new one, stands at the point's position and is active. Together they pin the boundary between dressing and starting, which is the thing most likely to blur later.

@@ -2,21 +2,25 @@
  * Spawns the player character for a level. It loads the character prefab named by the gun's
  * content, skins the gun and attaches the saved sight and muzzle parts under their mount points.
  * It then registers the character with PlayerData, places it on the spawn point and starts it for
- * play.
+ * play. The loading, skinning and attaching can also be used alone, for a character that is only
+ * to be shown: CreateEquippedCharacter does that part and leaves the rest to its caller.
  */
 using UnityEngine;
 
 public class PlayerBuilder
 {
     /// <summary>
-    /// 创造玩家角色
+    /// 创建一个带有已保存皮肤和配件的角色，返回其角色数据类
     /// </summary>
-    public void BuildPlayer(GenericPoint genericPoint, int gunId)
+    public static CharacterData CreateEquippedCharacter(int gunId)
     {
-        // The save data, the content and the character are all looked up by the gunId parameter.
+        // Only the look is set up here. The character is not registered, placed, activated or
+        // started; a caller that just wants to show it activates it when it is ready.
+        // The save data and the content are looked up by the gunId parameter, and the character
+        // is created from that content.
         GunData gunData = SaveDataManager.Instance.FindGunData(gunId);
         GunContent gunContent = UtilsTools.FindGunContent(gunId);
-        CharacterData characterData = CreateCharacter(gunId);
+        CharacterData characterData = CreateCharacter(gunContent);
         characterData.GunSkin.SetSkin(gunContent.GunTexturePath);
 
         // Sight and muzzle attachments follow the same steps: load the prefab under its mount, set
@@ -26,10 +30,7 @@
         {
             SightingContent equipSightContent = UtilsTools.FindSightingContent(gunData.EquipSightId);
             GameObject objSight = UtilsTools.LoadGameObject(equipSightContent.PrefabPath, characterData.PlayerController.SightPos);
-            UtilsTools.SetLayer(objSight, 9);
-            objSight.SetActive(true);
-            objSight.transform.localPosition = Vector3.zero;
-            objSight.transform.localEulerAngles = Vector3.zero;
+            SeatPart(objSight);
             SightSkin sightSkinIns = SightSkin.BuildBind(objSight);
             sightSkinIns.SetSkin(equipSightContent.TexturePath);
         }
@@ -38,13 +39,23 @@
         {
             MuzzlePartsContent equipMuzzlePartsContent = UtilsTools.FindMuzzlePartsContent(gunData.EquipMuzzlePartsId);
             GameObject objMuzzleParts = UtilsTools.LoadGameObject(equipMuzzlePartsContent.PrefabPath, characterData.PlayerController.SilencerPos);
-            UtilsTools.SetLayer(objMuzzleParts, 9);
-            objMuzzleParts.SetActive(true);
-            objMuzzleParts.transform.localPosition = Vector3.zero;
-            objMuzzleParts.transform.localEulerAngles = Vector3.zero;
+            SeatPart(objMuzzleParts);
             MuzzlePartsSkin muzzlePartsSkinIns = MuzzlePartsSkin.BuildBind(objMuzzleParts);
             muzzlePartsSkinIns.SetSkin(equipMuzzlePartsContent.TexturePath);
         }
+
+        return characterData;
+    }
+
+    /// <summary>
+    /// 创造玩家角色
+    /// </summary>
+    public void BuildPlayer(GenericPoint genericPoint, int gunId)
+    {
+        // The look is finished first; registering, placing and starting happen only here.
+        // InitForPlay needs the content as well, so it is looked up for that.
+        CharacterData characterData = CreateEquippedCharacter(gunId);
+        GunContent gunContent = UtilsTools.FindGunContent(gunId);
 
         // Registered before placement and InitForPlay, so PlayerData.CurCharacterData already
         // holds this character during those steps.
@@ -58,6 +69,19 @@
         characterData.gameObject.SetActive(true);
 
         characterData.InitForPlay(gunContent);
+    }
+
+    /// <summary>
+    /// 将已加载的配件固定到其挂点上
+    /// </summary>
+    private static void SeatPart(GameObject objPart)
+    {
+        // Expects a part already loaded under its mount: the zeroed local position and rotation
+        // make it sit exactly on that mount.
+        UtilsTools.SetLayer(objPart, 9);
+        objPart.SetActive(true);
+        objPart.transform.localPosition = Vector3.zero;
+        objPart.transform.localEulerAngles = Vector3.zero;
     }
 
     /// <summary>
